An item record that gets no real price silently keeps its placeholder, and writing a record silently mangles any price too large for the stored field. Leave a diagnostic trace in debug builds for both, naming the item and price, without changing prices or saved data.

The constructor runs Init, which sets price_ to 999999999, and then calls Load. As the comment in Init says, that number survives when a tiered case finds no matching tier, and nothing announces it. Serialize has a similar blind spot: it casts price_ to short and writes whatever is left. Both leave a wrong price behind with no hint of which item it belongs to. It matters because callers build a fresh record and use its price directly, as a cost or as text drawn in a list.

I check right after Load in the constructor, because at that point a surviving placeholder covers every reason for a missing price at once. A message inside each tiered case would repeat the same test and miss an id with no case at all. The comparison needs the same number Init assigns, so I give it one private name instead of keeping two literals in step. In Serialize I do the cast once, compare the result with price_, and write that same result, so the bytes do not change. Widening the field would cure the loss, but it would break the saved layout, so I only report it.

Take an item id 2 whose tier has no price. Today the record is built with 999999999 and nothing is said; afterwards the price is the same and the debug output names id 2 and 999999999. With a price of 50000, Serialize hands WriteShort -15536 both before and after, but now the message shows both numbers. A price of 8000 survives the cast and stays quiet.

System.Diagnostics.Debug suits this since its calls are dropped from builds without the DEBUG symbol. Records are probably rebuilt while a list is drawn, so a message may repeat there, which is tolerable in a debug build. A test should pin the boundary, 32767 silent and 32768 reported as -32768, and confirm that the written bytes are unchanged. Where the debug output ends up on the target platform still has to be checked.

@@ -302,14 +302,24 @@
 			// Load never assigns id_, so it is set here before the lookup.
 			this.id_ = no;
 			this.Load(this.id_);
+			// A surviving placeholder means Load had no case, or no matching tier, for this id.
+			if (this.price_ == UNSET_PRICE)
+			{
+				System.Diagnostics.Debug.WriteLine("ItemData: no price for item id " + this.id_ + ", keeping " + this.price_);
+			}
 		}
+
+		/// <summary>
+		/// The price Init sets, which no item is really sold at.
+		/// </summary>
+		private const int UNSET_PRICE = 999999999;
 
 		public void Init()
 		{
 			// These placeholder values mark anything Load has not filled. In particular, the price
 			// 999999999 survives whenever a tiered case finds no matching tier.
 			this.name_ = "初期化";
-			this.price_ = 999999999;
+			this.price_ = UNSET_PRICE;
 			this.explain_ = "初期化メッセージ";
 		}
 
@@ -1527,7 +1537,12 @@
 		public void Serialize(java.io.OutputStream os)
 		{
 			StreamUtil.WriteByte(os, (sbyte)this.id_);
-			StreamUtil.WriteShort(os, (short)this.price_);
+			short storedPrice = (short)this.price_;
+			if (storedPrice != this.price_)
+			{
+				System.Diagnostics.Debug.WriteLine("ItemData: price " + this.price_ + " of item id " + this.id_ + " does not fit a short, writing " + storedPrice);
+			}
+			StreamUtil.WriteShort(os, storedPrice);
 		}
 
 		public void Deserialize(java.io.InputStream @is)
